The sales analysis loader always covers the current server year and the five years before it. That window is fixed inside the SQL text. A user who wants to compare two specific past years, or to see only the last year or two, has to load all six years and filter on the client. A report that needs years older than six back cannot get them at all.

Callers should be able to ask for either a chosen number of recent fiscal years or an explicit range of years. The existing call must keep returning exactly what it returns today.

Today CustomAnalisisVentasDescripcionProduco(bool con_filtro) builds one long statement. It joins ERP_ALBARAN_CLIENTE to ERP_ALBARAN_CLIENTE_LINEAS, leaves out chapter lines and pulls lookup columns through scalar subqueries. It then appends a year limit that is always "albaranCliente_Ejercicio>=YEAR(getdate())-5". With con_filtro the limit sits in the outer WHERE of the derived table cons, next to the desactivado test. Without it, the limit follows the join directly as "Where albaranCliente_Ejercicio>=YEAR(getdate())-5". The statement is then loaded with esQueryType.SQL. Nothing a caller passes can change which years come back.

That limit is the gap. The form that drives the analysis only chooses between filtered and unfiltered, so every load brings six fiscal years of lines. For an analysis that is mostly about recent sales, this is a lot of rows to fetch and then discard in the grid. It also blocks any view of older data. Neither problem can be solved from outside the class, because the year condition is built into the string.

I want two ways to choose the years. The first is a count of recent years, still counted from the server's clock the way the current SQL does it. The second is an explicit inclusive range, from one fiscal year to another, that does not depend on the clock. I see these as different needs. A rolling dashboard wants "the last N years" and should move forward at New Year without any client code changing. A comparison report wants fixed years and should return the same rows whenever it runs.

The cleanest structure moves the statement-building body into a private method, CargarAnalisisVentas(bool con_filtro, string condicion_ejercicio). It does what the current method does, except that the tail appends the condition it is given instead of the hard-coded one. Three public entry points then call it.

The existing CustomAnalisisVentasDescripcionProduco(bool con_filtro) keeps its signature, because the form calls it with cmbhabilitados.SelectedIndex == 0. It delegates to CustomAnalisisVentasUltimosEjercicios(con_filtro, EjerciciosAnalisisPorDefecto), where the constant is 6. The relative variant builds "albaranCliente_Ejercicio>=YEAR(getdate())-" followed by num_ejercicios minus one. The fixed variant is an overload, CustomAnalisisVentasDescripcionProduco(bool con_filtro, int ejercicio_desde, int ejercicio_hasta), and builds "albaranCliente_Ejercicio>=desde and albaranCliente_Ejercicio<=hasta".

I choose to pass the condition as a string fragment rather than parameters. The method already loads raw SQL text through this.Load(esQueryType.SQL, sql_aux), and that is the only loading form used here. The fragment is built only inside this class, and only from int values turned to text with ToString(), so no caller text reaches the statement. I also thought about computing the relative window on the client with DateTime.Now.Year. That is what the form and the tests do when they build Query.Where(... >= DateTime.Now.Year - 5). But it would quietly change the default call from server clock to client clock, and the two can disagree around New Year or across time zones. Keeping YEAR(getdate()) in the relative variant avoids that.

Backward compatibility is the main thing to get right. For the default call, num_ejercicios is 6, so the fragment is "albaranCliente_Ejercicio>=YEAR(getdate())-" + 5, which gives exactly "albaranCliente_Ejercicio>=YEAR(getdate())-5". In the unfiltered branch the tail becomes "Where " + condicion_ejercicio, which gives the same "Where albaranCliente_Ejercicio>=YEAR(getdate())-5" as today. In the filtered branch it becomes ") as cons where (desactivado=0 or desactivado is null) and " + condicion_ejercicio, again the same text character for character. So the SQL sent for CustomAnalisisVentasDescripcionProduco(true) or (false) is identical to the current one, and the form sees no difference.

Two examples of the new behaviour. With CustomAnalisisVentasUltimosEjercicios(false, 3), the statement ends in "Where albaranCliente_Ejercicio>=YEAR(getdate())-2". On a server whose clock reads year Y, this keeps Y-2, Y-1 and Y. A count of 1 gives "-0", which is only the current year. With CustomAnalisisVentasDescripcionProduco(true, 2019, 2021), the outer WHERE reads "(desactivado=0 or desactivado is null) and albaranCliente_Ejercicio>=2019 and albaranCliente_Ejercicio<=2021". That keeps exactly three fiscal years, whatever the date. It also needs no parentheses, because the conditions are all joined by AND.

The edge cases are invalid ranges. A count below 1 would produce "--1" text, which is "-" followed by "-1". In T-SQL "--" starts a comment, so the rest of the line would silently disappear, leaving the limit at the current year only. I therefore reject num_ejercicios < 1 with ArgumentOutOfRangeException before building anything. For the fixed range, desde greater than hasta would just return nothing. That is almost certainly a caller mistake, so I throw ArgumentException naming ejercicio_desde. Equal bounds are allowed and mean one year. Very large counts are fine: YEAR(getdate())-n simply reaches further back.

Nothing else in the statement changes. The derived table cons still opens with "Select * from (" only under con_filtro and closes under the same flag. The join condition, the computed columns and the lookup subqueries stay as they are. LoadAll, the Query property, QueryReset and the typed wrappers are untouched.

Some comments have to follow. The file header says rows are limited "by fiscal year relative to the server clock", which is no longer the only mode. The doc comment describing con_filtro belongs on the private builder now, and should say what condicion_ejercicio is and where it is placed. The comment before the final if/else talks specifically about YEAR(getdate())-5 and six years. It should instead say that the condition can be relative or fixed, and which WHERE it lands in. Each public method gets its own summary, stating what its arguments mean and what it throws.

The names follow the file's existing style: snake_case Spanish parameters like con_filtro and sql_aux, and Spanish PascalCase methods. The exception messages are in Spanish as well, like the rest of the domain.

A test should pin down several things. First, the parameterless method and CustomAnalisisVentasUltimosEjercicios(x, 6) produce the same rows. Second, a count of 1 returns only rows whose albaranCliente_Ejercicio equals the current server year. Third, the fixed overload with a single year returns only that year, and returns the same result when run twice. Fourth, num_ejercicios of 0 and a reversed range both throw before any query is sent.

Against a database, the existing test that loads through Query.Where with DateTime.Now.Year - 5 should probably give the same row count as CustomAnalisisVentasUltimosEjercicios(false, 6), as long as client and server agree on the year. That still has to be checked against the test data.

@@ -3,8 +3,9 @@
  * sales analysis or by LoadAll, which is pinned to dynamic SQL. The analysis joins
  * ERP_ALBARAN_CLIENTE headers to their ERP_ALBARAN_CLIENTE_LINEAS rows and leaves out chapter
  * lines. For each line it derives revenue, cost and margin figures and fetches lookup columns
- * through scalar subqueries. Rows are limited by fiscal year relative to the server clock. The
- * rest follows the generated pattern of a lazily created shared query and typed wrappers over the
+ * through scalar subqueries. Rows are limited by fiscal year, either to a number of recent years
+ * counted from the server clock or to an explicit range of years chosen by the caller. The rest
+ * follows the generated pattern of a lazily created shared query and typed wrappers over the
  * base collection.
  */
 using System;
@@ -24,12 +25,61 @@
 	public class ErpEstadisticasVentasCollection : esErpEstadisticasVentasCollection, IEnumerable<ErpEstadisticasVentas>
 	{
 		/// <summary>
+		/// Number of fiscal years kept by the analysis when no range is given: the current server
+		/// year and the five before it.
+		/// </summary>
+		public const int EjerciciosAnalisisPorDefecto = 6;
+
+		/// <summary>
+		/// Loads the sales analysis for the current server year and the five before it. See
+		/// CargarAnalisisVentas for the meaning of con_filtro.
+		/// </summary>
+		public bool CustomAnalisisVentasDescripcionProduco(bool con_filtro)
+		{
+			return CustomAnalisisVentasUltimosEjercicios(con_filtro, EjerciciosAnalisisPorDefecto);
+		}
+
+		/// <summary>
+		/// Loads the sales analysis for the last num_ejercicios fiscal years counted from the
+		/// server's current year, the current one included, so 1 keeps only the current year.
+		/// Throws ArgumentOutOfRangeException when num_ejercicios is less than 1.
+		/// </summary>
+		public bool CustomAnalisisVentasUltimosEjercicios(bool con_filtro, int num_ejercicios)
+		{
+			if (num_ejercicios < 1)
+			{
+				throw new ArgumentOutOfRangeException("num_ejercicios", num_ejercicios, "Debe incluirse al menos un ejercicio.");
+			}
+
+			string condicion_ejercicio = "albaranCliente_Ejercicio>=YEAR(getdate())-" + (num_ejercicios - 1).ToString();
+			return CargarAnalisisVentas(con_filtro, condicion_ejercicio);
+		}
+
+		/// <summary>
+		/// Loads the sales analysis for the fiscal years ejercicio_desde to ejercicio_hasta, both
+		/// included, independent of the server clock. Throws ArgumentException when
+		/// ejercicio_desde is greater than ejercicio_hasta.
+		/// </summary>
+		public bool CustomAnalisisVentasDescripcionProduco(bool con_filtro, int ejercicio_desde, int ejercicio_hasta)
+		{
+			if (ejercicio_desde > ejercicio_hasta)
+			{
+				throw new ArgumentException("El ejercicio inicial no puede ser posterior al final.", "ejercicio_desde");
+			}
+
+			string condicion_ejercicio = "albaranCliente_Ejercicio>=" + ejercicio_desde.ToString()
+				+ " and albaranCliente_Ejercicio<=" + ejercicio_hasta.ToString();
+			return CargarAnalisisVentas(con_filtro, condicion_ejercicio);
+		}
+
+		/// <summary>
 		/// Builds the statement as text and loads it with esQueryType.SQL. With con_filtro, the
 		/// select is wrapped as a derived table named cons so that an outer WHERE can use the
 		/// computed alias desactivado, keeping lines whose product has producto_desactivado 0 or
 		/// null. Without con_filtro, only the year limit is appended directly to the inner select.
-		/// </summary>
-		public bool CustomAnalisisVentasDescripcionProduco(bool con_filtro)
+		/// condicion_ejercicio is that year limit; it is built only in this class, from integers.
+		/// </summary>
+		private bool CargarAnalisisVentas(bool con_filtro, string condicion_ejercicio)
 		{
 			string sql_aux = "";
 			if (con_filtro)
@@ -75,15 +125,17 @@
                       dbo.ERP_ALBARAN_CLIENTE_LINEAS ON dbo.ERP_ALBARAN_CLIENTE.albaranCliente_Id = dbo.ERP_ALBARAN_CLIENTE_LINEAS.AlbCliLinea_albaran_fk 
 And AlbcliLinea_es_capitulo=0";
 
-			// YEAR(getdate())-5 uses the server's current year Y, so fiscal years Y-5 onward are
-			// kept, six years counting the current one.
+			// condicion_ejercicio limits albaranCliente_Ejercicio either relative to the server's
+			// current year (YEAR(getdate())-5 keeps six years counting the current one) or between
+			// two fixed years. With con_filtro it joins the outer WHERE of cons, otherwise it
+			// follows the join directly.
 			if (con_filtro)
 			{
-				sql_aux = sql_aux + ") as cons where (desactivado=0 or desactivado is null) and albaranCliente_Ejercicio>=YEAR(getdate())-5";
+				sql_aux = sql_aux + ") as cons where (desactivado=0 or desactivado is null) and " + condicion_ejercicio;
 			}
 			else
 			{
-				sql_aux = sql_aux + "Where albaranCliente_Ejercicio>=YEAR(getdate())-5";
+				sql_aux = sql_aux + "Where " + condicion_ejercicio;
 			}
 
 
